When a pageset is copied, the copy's object attributes, page controls and view-mode fields are saved under the row keys of the source records. The form posts each row's stored key in a hidden field, and the save reuses any non-blank posted key. On a copy, those keys belong to the original object, page and pageset. The copy then either collides with the original rows or takes them over. A copy should give every one of these rows a fresh key, as it already does for pageset members. Plain edits must keep updating the existing rows, and blank keys must still get new ones.

Today GetDataset builds the p_dobj_att, p_pg_ctr and p_pgs_mode_fields rows the same way. It reads a hidden field (att_af_row_id, ctr_af_row_id, hdnParentfield, hdnChildfield, hdnCategoryField) and makes a fresh hash key only when that value is blank. Otherwise it stores the posted value. On an edit this is right, because the posted key is the record's own key and the save updates it in place. On a copy it is wrong, because the form was filled from the source record, so every posted key belongs to the source object, page or pageset.

The rest of the code treats a copy as a new record. ModifyDataSets restores stored p_pgs_mem and p_pgs_srh keys only when IsEdit is true and IsCopy is false, and its comment says that a copy keeps the fresh keys. DefaultColumnUpdate and the p_pg branch set the creation fields when IsEdit is false or IsCopy is true. The row-key logic for attributes, controls and mode fields is the one place that ignores IsCopy.

Take a page control whose hidden ctr_af_row_id posts "K1", and suppose the copy has its own pg_rowkey. On a plain edit the row gets af_row_id "K1" today and should keep it. On a copy today it also gets "K1", now paired with the new page_id. Saving it either clashes with the source control's key or moves that control onto the copied page. After the fix the copy gets a fresh sr.getHashKey() value and the edit still gets "K1". A blank posted value gives a fresh key in every case, as it does now. The same applies to an attribute posting "A7" under att_af_row_id, and to the three mode-field rows.

The decision "blank or copy means fresh, otherwise keep the posted key" is needed in five places. Adding `|| IsCopy == true` to each ternary would work, but it repeats the rule five times. I prefer one small private method next to the other helpers in this partial class. It takes the posted value and the ScreenReader already created in GetDataset. It returns sr.getHashKey() when the value is blank or IsCopy is true, and the posted value otherwise. Passing the existing sr keeps key generation where it is now. Every call site then states the intent the same way. getHashKey is already assigned where a string is expected, in a ternary against hdn.Value, so returning string from the helper is safe.

Three comments state the old rule and would become false. These are the one above the attribute key, the one above the parent mode field, and the note on keeping the row's identity. I reword them to say that a copy always gets new keys. The p_pg_ctr assignment has no comment, so I add a short one there.

The mode rows in p_pgs_mode, and the mode_id that the field rows point at, come from ps_mode_rowkey and ps_mode_category_rowkey rather than from per-row hidden fields. The same is true of obj_rowkey, pg_rowkey and ps_rowkey. Those are probably refreshed wherever the copy is set up, and that still has to be checked, but they are a separate concern. The change here covers only the keys read per row from the form. The master-detail controls that ModifyDataSets adds from pg_af_row_id also come from elsewhere, so I leave them alone.

Callers are not affected. GetDataset keeps its signature and is still called once per dataset, and DuplicateRows, ModifyDataSets and DefaultColumnUpdate see the same columns. The only visible difference is that a copy's attribute, control and mode-field rows carry new af_row_id values. Nothing changes when IsCopy is false.

A test should build the wizard with posted keys, run GetDataset with IsCopy true, and assert that no af_row_id in p_dobj_att, p_pg_ctr or p_pgs_mode_fields equals a posted key. With IsEdit true and IsCopy false, every posted key must survive unchanged, and blank posted values must still get non-empty fresh keys in both modes.

@@ -92,8 +92,10 @@
 
                                     hdn = (HiddenField)dynamicDisplay.FindControl(frmObj.Controls, li_Variable.Value + "att_af_row_id" + z);
                                     // A blank key marks a new attribute, which gets a fresh hash
-                                    // key. A posted key keeps the existing record's identity.
-                                    dtrNewRow["af_row_id"] = (hdn.Value == "" ? sr.getHashKey() : hdn.Value);
+                                    // key. On an edit a posted key keeps the existing record's
+                                    // identity; on a copy it belongs to the source object, so the
+                                    // copy gets a fresh key instead.
+                                    dtrNewRow["af_row_id"] = GetRowKey(hdn.Value, sr);
 
                                     hdn = (HiddenField)dynamicDisplay.FindControl(frmObj.Controls, li_Variable.Value + "txt_control_id" + z);
                                     // The same txt_control_id value also passes through GenerateID
@@ -224,7 +226,9 @@
                                     dtrNewRow["page_id"] = pg_rowkey.Value;
 
                                     hdn = (HiddenField)dynamicDisplay.FindControl(frmObj.Controls, li_Variable.Value + "ctr_af_row_id" + z);
-                                    dtrNewRow["af_row_id"] = (hdn.Value == "" ? sr.getHashKey() : hdn.Value);
+                                    // As for attributes, a copy never reuses the source page's
+                                    // control keys.
+                                    dtrNewRow["af_row_id"] = GetRowKey(hdn.Value, sr);
 
                                     hdn = (HiddenField)dynamicDisplay.FindControl(frmObj.Controls, li_Variable.Value + "txt_control_id" + z);
                                     dtrNewRow["control_id"] = GenerateID(hdn.Value);
@@ -478,9 +482,10 @@
                                 dtrNewRow["field"] = ddlParentField.SelectedValue.ToString();
                                 dtrNewRow["mode_id"] = ps_mode_rowkey.Value;
                                 hdnprmFld = (HiddenField)dynamicDisplay.FindControl(frmObj.Controls, "hdnParentfield");
-                                // Reuses the stored mode-field key when the hidden field holds
-                                // one, so the row is updated; otherwise a new key is made.
-                                dtrNewRow["af_row_id"] = (hdnprmFld.Value == "" ? sr.getHashKey() : hdnprmFld.Value);
+                                // On an edit, reuses the stored mode-field key when the hidden
+                                // field holds one, so the row is updated. A blank field or a copy
+                                // gets a new key, so the source pageset's rows stay untouched.
+                                dtrNewRow["af_row_id"] = GetRowKey(hdnprmFld.Value, sr);
                                 if (dseObj.Tables[strrowtype].Columns.Contains("owner_id"))
                                 {
                                     dtrNewRow["owner_id"] = owner_id.Value;
@@ -492,7 +497,7 @@
                                 dtrNewRow["field"] = ddlChildField.SelectedValue.ToString();
                                 dtrNewRow["mode_id"] = ps_mode_rowkey.Value;
                                 hdnchlFld = (HiddenField)dynamicDisplay.FindControl(frmObj.Controls, "hdnChildfield");
-                                dtrNewRow["af_row_id"] = (hdnchlFld.Value == "" ? sr.getHashKey() : hdnchlFld.Value);
+                                dtrNewRow["af_row_id"] = GetRowKey(hdnchlFld.Value, sr);
                                 if (dseObj.Tables[strrowtype].Columns.Contains("owner_id"))
                                 {
                                     dtrNewRow["owner_id"] = owner_id.Value;
@@ -507,7 +512,7 @@
                                 dtrNewRow["field"] = ddlCategoryField.SelectedValue.ToString();
                                 dtrNewRow["mode_id"] = ps_mode_category_rowkey.Value;
                                 hdnGrupFld = (HiddenField)dynamicDisplay.FindControl(frmObj.Controls, "hdnCategoryField");
-                                dtrNewRow["af_row_id"] = (hdnGrupFld.Value == "" ? sr.getHashKey() : hdnGrupFld.Value);
+                                dtrNewRow["af_row_id"] = GetRowKey(hdnGrupFld.Value, sr);
                                 if (dseObj.Tables[strrowtype].Columns.Contains("owner_id"))
                                 {
                                     dtrNewRow["owner_id"] = owner_id.Value;
@@ -554,6 +559,21 @@
             GetPageEventRows();
             LoadWizardPageEvents();
         }
+    }
+
+    /// <summary>
+    /// Returns the row key to save for a row whose stored key is posted in a hidden field. A blank
+    /// value marks a new row and gets a fresh hash key. On a copy the posted key belongs to the
+    /// source record, so a fresh key is made as well; otherwise the posted key is kept so the
+    /// existing row is updated.
+    /// </summary>
+    private string GetRowKey(string postedKey, ScreenReader sr)
+    {
+        if (postedKey == "" || IsCopy == true)
+        {
+            return sr.getHashKey();
+        }
+        return postedKey;
     }
 
     /// <summary>
